When the player tries the breakable wall with only one of the two needed items, the prompt does not show that the item counts. A lighter alone gets the same line as empty hands. Each failed attempt should say what is held and what is missing.

Interact reads two flags, hasDynamite and hasLighter, and turns away any attempt that lacks either. The first check joins two cases with an or: lighter without dynamite, and neither item. Both end in "I need something to break this...", so a player who has found the lighter learns nothing from it. The second check catches dynamite without a lighter and says "I need a lighter...", which names the gap but never confirms that the dynamite belongs here. The cause is simply that the messages are coarser than the flags already available.

I give the lighter-only case its own check and leave the old wording for the case where nothing is held, since a vague hint is right there. The joined condition shows that hasLighter was already considered, only without any effect on the text. Choosing the string inside the existing block would also work, but one block per case matches how the method is laid out. I keep the new prompt from saying the word dynamite, because the player may not have found it yet and the present text is deliberately vague about it. The dynamite-only prompt can name it freely.

With hasLighter true and hasDynamite false, the present lines show "I need something to break this..."; the new ones show "I have a lighter, but nothing to blow this up with...". With hasDynamite true and hasLighter false, "I need a lighter..." becomes "I have the dynamite, but I need a lighter...". With both false, the text stays as it is. Every failure prompt keeps its 2.5 duration, though the longer sentences are worth reading once on screen.

The new branch must call SetInteractiveReady and return like the others, because the failure prompts are what re-arm the wall; without that, a lighter-only attempt would probably leave it used up. The comment in the dynamite-only branch speaks of a single earlier check, so it has to be reworded. The scene code that builds the cracked wall assigns only its objects and clips, so it is unaffected. A test should pin the text for each of the three failing combinations and confirm that the wall can be tried again after each.

@@ -26,7 +26,16 @@
 		bool hasLighter = Inventory.main.TryFindItem("Lighter");
 
 		// complex messaging
-		if((hasLighter && !hasDynamite) || (!hasLighter && !hasDynamite))
+		if(hasLighter && !hasDynamite)
+		{
+			// Confirm the lighter is useful here, but don't name the dynamite before it is found.
+			UiController.ui.DisplayGenericPrompt("I have a lighter, but nothing to blow this up with...", 2.5f);
+			SetInteractiveReady();
+			return;
+		}
+
+		// complex messaging
+		if(!hasLighter && !hasDynamite)
 		{
 			// Only the failure prompts re-arm the wall; after planting it stays used.
 			UiController.ui.DisplayGenericPrompt("I need something to break this...", 2.5f);
@@ -37,8 +46,9 @@
 		// complex messaging
 		if(hasDynamite && !hasLighter)
 		{
-			// Past the first check dynamite is held, so this only catches a missing lighter.
-			UiController.ui.DisplayGenericPrompt("I need a lighter...", 2.5f);
+			// Past the checks above dynamite is held, so this only catches a missing lighter.
+			// The player already has the dynamite, so the prompt can name it.
+			UiController.ui.DisplayGenericPrompt("I have the dynamite, but I need a lighter...", 2.5f);
             SetInteractiveReady();
             return;
 		}
